Anyone who adjusts our own config.cfg by hand loses part of it the next time the program saves. Notes, blank lines and lines with more than one equals sign vanish, and spacing is normalised even on settings nobody touched. Saving should alter only the settings that were changed or deleted while running. Everything else should stay as typed and in place, and new settings should go at the end. A setting repeated with different spacing around its name must also no longer make loading fail; the first one should count.

The save path works from the dictionary alone. WriteConfigVariables opens the file for overwriting and prints one key=value line for each key in configData. Whatever Initialize did not put into that dictionary is therefore gone after the first save, and nothing in the class remembers that it was ever there.

What Initialize leaves out is easy to list. It splits each line on the equals sign and skips any line that does not give exactly two parts. A note such as "# sound" gives one part, a blank line gives one, and path=a=b gives three. None of them is loaded, so none can be written back. Skipping them for reading is reasonable; forgetting them is the real cause of the loss.

Take a file with the five lines "# sound", "volume = 3", an empty line, "path=a=b" and "width=800", and let the program set width to 1024. Under the present lines the save leaves just volume=3 and width=1024. Two lines of content and the blank one are lost, and the volume line has been reformatted although nobody touched it. Under the new lines all five stay in their order and only the last differs, reading width=1024.

To get there I need two pieces of memory beside the dictionary. configLines holds the text of every line as Initialize reads it, and changedVariables holds the names whose value has been changed since then. With both, BuildConfigLines has a simple rule: a line that belongs to no changed variable is copied as it stands, a line that belongs to one gets the new text, and changed variables without a line follow at the end.

The obvious alternative is to read the file again at save time and patch it key by key. That cannot tell a line the program has deleted from a line it never understood, so it would need a record of deletions anyway. It would also pick up whatever another process wrote in the meantime, which is a different promise from the one this class makes today. Keeping the lines from the load is smaller in effect.

Another option is to introduce a comment syntax and preserve only those lines. I avoid it because a line like "# default=5" has exactly one equals sign and is loaded today as a variable with an odd name. Declaring a prefix special would change what loads, and it would still lose path=a=b. Tracking changes needs no syntax: the program never sets "# default", so that line is copied untouched, even if the same note occurs twice with different values.

Deciding which variable a line belongs to needs care. SetConfigVariable accepts any string, so a value or even a name may contain an equals sign, and such a line is not loaded next time. If the program then sets that variable again, a naive lookup would keep the old line as unknown and put another at the end, once per session. GetLineVariables therefore gives the trimmed text before every equals sign as a candidate, so path=a=b is recognised as belonging to path and is replaced.

When a changed variable has several lines, the first takes the new text and the others are dropped. That matters because loading keeps the first readable occurrence. If the new value contains an equals sign, its line is skipped on the next load, and a leftover duplicate would then bring back a stale value. While the variable is unchanged, the duplicates do no harm and stay as typed.

The end of the file is the trap most likely to be missed. WriteLine ends every line with a line break, so splitting the text on that character always yields one empty piece after the last line. Today that piece is skipped. If it were remembered as a line, every load and save would make the file one blank line longer. Initialize therefore leaves out a final piece that is blank, while blank lines further up are kept. An empty file gives a single blank piece and so no lines at all.

Loading also has a fault that a file arranged by hand can trigger. The duplicate check looks up pair[0] untrimmed, but the name is stored trimmed. With volume=1 followed by "volume =2", the check asks for "volume " with its trailing space, does not find it, and Add then throws an ArgumentException because volume is already present. With the name trimmed once before both uses, the second line is recognised as a repeat and volume stays 1. Since the aim is to treat such files well, this belongs here.

DeleteVariable has to change as well. Under the copying rule a deleted variable would keep its line, because a line without a changed variable is copied. So deletion also takes the variable's lines out of configLines and forgets its changed mark. This covers a line that was never loaded: deleting path when the file holds path=a=b now drops that line and marks the data as changed, whereas the present check does nothing when the dictionary lacks the key. AccountManager deletes DPSBaseFolder, presumably a path, so such values are not far-fetched.

In the setter I record a name only when it is new or its value differs. Callers probably store their current state again without checking, and counting that as a change would reformat lines for no reason. The record has to outlive a save, because configLines keeps describing the file as it was loaded; two saves in a row then give the same text. Only Initialize resets both collections. A test helper sets configData to null by reflection, and since the next get goes through Initialize, that continues to work.

One limit remains. A value with a line break inside it is written across two lines, and the second would now be kept as an unknown line, so setting it again in every session would repeat that tail. Such a value already fails to survive a load today, so probably nobody stores one, but the callers that save free text still have to be checked. The written form of a changed setting is the same as now, including an empty text for a null value.

The tests should start from the five-line example, set one variable, save and compare the whole text, then load and save again after setting it once more to prove that the file does not grow. Further cases are a deletion with duplicates, a deletion of path when its line has two equals signs, a new variable landing at the end, and volume=1 followed by "volume =2" loading as 1. A file that does not exist yet should simply receive the variables that were set.

@@ -2,7 +2,9 @@
  * Reads and writes this program's config.cfg in FilePathLocation.LocalPath as key=value lines held
  * in a string dictionary, and also patches the config.cfg files of other installed programs.
  * Initialize loads the file. The setters change only memory and mark dataChanged, and
- * WriteConfigVariables rewrites the whole file when something changed. Typed getters parse the
+ * WriteConfigVariables rewrites the whole file when something changed. In that rewrite only the
+ * lines of changed or deleted variables differ. Notes, blank lines, lines that could not be loaded
+ * and untouched settings stay as they were typed, in their place. Typed getters parse the
  * stored text and fall back to the caller's default when the key is missing, empty or unparsable.
  * GetVariable loads the file on first use, but the setters use the dictionary directly, so
  * Initialize or a get must have run first.
@@ -15,6 +17,12 @@
 public class ConfigFileManager
 {
     static Dictionary<string, string> configData;
+    // The lines of config.cfg as Initialize read them, in file order and without line endings. Lines
+    // that are not loaded into configData are here too, so that a write can put them back.
+    static List<string> configLines = new List<string>();
+    // The variables that were added or got another value since Initialize. A write does not clear
+    // this, because configLines still holds the text from before the change.
+    static HashSet<string> changedVariables = new HashSet<string>();
     static bool dataChanged = false;
 
     public static bool ConfigFileExists()
@@ -25,6 +33,8 @@
     public static void Initialize ()
     {
         configData = new Dictionary<string, string>();
+        configLines = new List<string>();
+        changedVariables = new HashSet<string>();
         string path = FilePathLocation.LocalPath + "config.cfg";
         if (File.Exists(path)) {
             StreamReader sr = new StreamReader(path);
@@ -33,12 +43,22 @@
 		    string[] data = sr.ReadToEnd().Split('\n');
             sr.Close();
 
-            for(int i = 0; i < data.Length; i++) {
+            // A file that ends with a line break gives one more, empty piece, which is not a line.
+            // Keeping it would make the file a blank line longer at every load and write.
+            int lineCount = data.Length;
+            if(data[lineCount - 1].Trim().Length == 0) lineCount--;
+
+            for(int i = 0; i < lineCount; i++) {
+                configLines.Add(data[i].TrimEnd('\r'));
+
                 string[] pair = data[i].Split('=');
                 // Lines without exactly one '=' are skipped, so a line like a=b=c is not loaded.
+                // It is only kept in configLines.
                 if(pair.Length != 2) continue;
-                if(!configData.ContainsKey(pair[0])) {
-                    configData.Add(pair[0].Trim(), pair[1].Trim());
+                // The first line of a variable counts, whatever the spacing around its name.
+                string variable = pair[0].Trim();
+                if(!configData.ContainsKey(variable)) {
+                    configData.Add(variable, pair[1].Trim());
                 }
             }
         }
@@ -54,11 +74,11 @@
 
         try 
         {
+            // Put together before the file is opened, because opening it empties it.
+            List<string> lines = BuildConfigLines();
             StreamWriter sw = new StreamWriter(path, false);
-            foreach(string s in configData.Keys) {
-                // A null value is written as an empty key=, which reads back as empty and
-                // therefore gives the default.
-                sw.WriteLine(string.Format("{0}={1}", s, configData[s] == null ? "" : configData[s].Trim()));
+            foreach(string line in lines) {
+                sw.WriteLine(line);
             }
 
             sw.Close();
@@ -71,8 +91,60 @@
     }
 
 
+    /// <summary>
+    /// The lines config.cfg should hold now: the lines it was loaded with, where those of changed
+    /// variables have their new value, followed by the changed variables that had no line.
+    /// </summary>
+    static List<string> BuildConfigLines()
+    {
+        List<string> lines = new List<string>();
+        HashSet<string> written = new HashSet<string>();
+
+        foreach(string line in configLines) {
+            string changed = GetLineVariables(line).Find(v => changedVariables.Contains(v));
+            if(changed == null)
+                lines.Add(line);
+            // Further lines of a changed variable are dropped. They hold old values, which would
+            // be loaded if the new value contains a '=' and its own line is skipped.
+            else if(written.Add(changed))
+                lines.Add(FormatVariable(changed));
+        }
+
+        foreach(string variable in configData.Keys) {
+            if(changedVariables.Contains(variable) && written.Add(variable))
+                lines.Add(FormatVariable(variable));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The names of the variables a line may belong to: the trimmed text before each '='. For
+    /// example, a=b=c gives "a" and "a=b", since names and values may both contain a '='. A line
+    /// without '=' gives an empty list.
+    /// </summary>
+    static List<string> GetLineVariables(string line)
+    {
+        List<string> variables = new List<string>();
+        for(int i = line.IndexOf('='); i >= 0; i = line.IndexOf('=', i + 1)) {
+            variables.Add(line.Substring(0, i).Trim());
+        }
+        return variables;
+    }
+
+    static string FormatVariable(string variable)
+    {
+        // A null value is written as an empty key=, which reads back as empty and therefore gives
+        // the default.
+        string value = configData[variable];
+        return string.Format("{0}={1}", variable, value == null ? "" : value.Trim());
+    }
+
     public static void SetConfigVariable (string variable, string value)
     {
+        // Setting the value a variable already has leaves its line in the file as it was typed.
+        if(!configData.ContainsKey(variable) || configData[variable] != value)
+            changedVariables.Add(variable);
+
         if(!configData.ContainsKey(variable))
             configData.Add(variable, value);
         else 
@@ -140,8 +212,11 @@
     public static void DeleteVariable(string variable)
     {
         if(configData == null) return;
-        if(configData.ContainsKey(variable)) {
-            configData.Remove(variable);
+        // The lines of the variable have to go as well, or the next write would put them back. This
+        // includes a line that was not loaded, such as a=b=c for the variable a.
+        int removedLines = configLines.RemoveAll(l => GetLineVariables(l).Contains(variable));
+        changedVariables.Remove(variable);
+        if(configData.Remove(variable) || removedLines > 0) {
             dataChanged = true;
         }
     }
